When someone edits an extension definition in the property grid, changing the extension type throws the entered configuration away. Picking another type just to look and then going back leaves an empty configuration. Once the type differs from the stored one, merely confirming the same type again also wipes what was just configured. Configurations can be laborious to enter, so this loses real work. Confirming an unchanged type should leave the configuration alone, and returning to a type used earlier on the same record should bring its configuration back. A type not used before must still start empty.

The before-edit and after-edit scripts cooperate around each edit of FullTypeName. Before the edit, the script sets $wasFullTypeNameModified on the record if the field is already modified. After the edit, the other script sets Config to null if the field is modified now or that flag is present, and then deletes the flag. The intention is sound, because a configuration belongs to one extension type and must never be handed to another.

The trouble is the question being asked. isModified compares the field with the value the record was loaded with or last committed, not with the value it had when this particular edit began. The flag widens the test to catch a return to the stored type, but it still says nothing about whether the present edit changed anything.

Take a record stored with type Kmi.ListForm and a filled Config. The user picks Kmi.TreeForm, Config becomes null, and the user enters a depth of 3. Then the type editor is opened again and Kmi.TreeForm is confirmed. Under the present lines the field is already modified before that edit, so the flag is set, and afterwards both halves of the condition are true. Config goes to null and the depth is gone, although the type is the same as a moment ago. This assumes the grid calls the after-edit function for a confirmed but unchanged value, which the isModified test there suggests it does.

The second loss is by design today but just as unpleasant. Going from Kmi.ListForm to Kmi.TreeForm and back to Kmi.ListForm clears Config twice. On the way back the field may no longer count as modified, but the flag from the before-edit script is present, so the reset happens anyway. The old list configuration was perfectly valid for the type now selected, yet nothing has kept it.

Both cases need the same missing fact: the type name at the moment the edit starts. With it, the after-edit script can tell a real change from a confirmation, and it also knows which type the current Config belongs to. So I replace the boolean flag with the name itself, stored as $fullTypeNameBeforeEdit, and let the after-edit side compare it with the name the record holds then.

For restoring, I keep a map on the record, $configsByFullTypeName, from type name to configuration. On a real change the current Config is filed under the old name, and the new one is looked up. That is the right moment to file it, because at that point the record already carries the new type but Config has not been touched yet. There is no need to listen to edits of Config itself: whatever it holds when the type is left is the latest state.

The two scripts now share more than one property name, so I put the logic into a small nested ConfigMemory class that registers one client script block with beforeTypeEdit, isTypeChanged and afterTypeEdit. The existing functions only decide that the property is FullTypeName and call into it. Writing the map handling directly into both scripts would spread the record's private property names over a generic and a non-generic provider, and the before-edit script is emitted once per config type, so the logic would be repeated on the page.

Both providers register the helper themselves, because a definition might attach only one of them. At least EntityDataFieldEditorDefinition and EntityFormRendererDefinition name AfterEditFunction in their attributes, so its JavaScript name and its parameter list have to stay as they are. Registering under the class's full name follows how AfterEditFunction registers its own block, and I expect the collector to ignore a repeated key, since several definitions can already bring in that shared function. That is worth confirming on a page with two definitions. The order of the blocks does not matter, as the helper is only reached when somebody edits.

If the before-edit function is not attached, no starting name exists. In that case isTypeChanged falls back to isModified, which is exactly what the present condition amounts to without the flag. Nothing has been filed then either, so a modified type still resets Config to null. Such a definition does not gain the new behaviour, but it does not lose the old one.

The empty type needs some care. A cleared field may come back as an empty string where the record had null, so both sides are reduced to an empty string before comparing, which also means undefined can only stand for an edit without a recorded start. Moving from Kmi.ListForm to no type files the list configuration and sets Config to null. A Config held without any type is not filed, as there is no name to file it under. One small consequence is that swapping null for an empty string no longer counts as a change.

A configuration the user deliberately empties must stay empty. Filing therefore overwrites the earlier entry even when Config is null, so switching away and back yields null rather than an older state. The lookup uses hasOwnProperty, so a name that happens to match something inherited by a plain object cannot produce a bogus configuration.

A cancelled edit probably never reaches the after-edit script and leaves the starting name behind. That is harmless, because the next edit of the type overwrites it before anything reads it. The filed configurations live as properties on the record object beside its fields, as the flag does today, so I expect them to stay out of what gets saved. They last as long as that record object does. If the grid builds a fresh record each time it opens, the memory starts empty again, which seems the right scope for something meant to protect work in progress.

Running the first example through the new scripts, the edit starts with Kmi.TreeForm and ends with Kmi.TreeForm, so nothing is set and the depth of 3 survives. In the second, leaving Kmi.ListForm files its configuration and sets Config to null because Kmi.TreeForm has no entry. Returning files the tree configuration and puts the very same list configuration object back. A third switch to Kmi.TreeForm would bring back the depth of 3.

A test should drive the two client functions with a record and pin down these outcomes: a confirmed type leaves Config alone even when the field is modified, a first visit to a type gives null, and a return gives the earlier configuration. It should also cover an emptied configuration that stays empty after a round trip, and a call of afterEdit without a preceding beforeEdit, where a modified type still clears Config. An edit of any other property must leave Config untouched in both scripts.

@@ -2,10 +2,12 @@
  * Base for extension definitions, in which a property grid picks an extension by FullTypeName and
  * then edits that extension's Config. Nested providers register the client scripts that derived
  * definitions attach through attributes. BeforeEditFunction<T> and Renderer<T> are scoped by the
- * config type's name and read the extension store registered for T. AfterEditFunction clears
+ * config type's name and read the extension store registered for T. AfterEditFunction exchanges
  * Config when the type changes. ConfigEditor supplies the trigger field for Config. The
- * before-edit script sets a flag on the record, and the after-edit script reads it and then
- * deletes it, so the two scripts work as a pair around each edit.
+ * before-edit script notes the type name on the record, and the after-edit script compares it
+ * with the new one and then deletes it, so the two scripts work as a pair around each edit.
+ * ConfigMemory holds the client logic both share: it keeps the Config of every type that was
+ * left on the record, so that returning to a type brings its Config back.
  */
 using AjaxPro;
 
@@ -56,6 +58,8 @@
 				// that is not yet on the page.
 				registrator.ResourceCollector.IsPageUsingDynamicLoad = true;
 				registrator.ResourceCollector.AddTypeForAjax(typeof(IkxExtensionV2DefinitionRemote));
+				// The 'FullTypeName' case below calls into the shared config memory.
+				ConfigMemory.RegisterScripts(registrator);
 				// For 'Config', the script reuses the record variable for the store entry of the
 				// selected type and cancels the edit if that entry has no modelTypeName. If the
 				// model class is not loaded, it returns false, loads the model, sets it on the
@@ -66,8 +70,7 @@
 						switch (property)
 						{
 							case 'FullTypeName':
-								if (record.isModified(property))
-									record.$wasFullTypeNameModified = true;
+								" + ConfigMemory.JavaScriptNamespace + @".beforeTypeEdit(record);
 								break;
 							case 'Config':
 								var store = Ext4.getStore(" + JavaScriptSerializer.Serialize(IkxExtensionV2TypeEditorConfigBase.GetExtensionStoreId<T>()) + @"),
@@ -113,11 +116,69 @@
 
 		#endregion IkxExtensionV2PropertyModel.BeforeEditFunction
 
+		#region ConfigMemory
+
+		/// <summary>
+		/// Client logic shared by the before-edit and after-edit scripts. It decides whether an
+		/// edit really changed FullTypeName and exchanges Config accordingly. Everything it
+		/// remembers is kept in properties of the record object, not in the record's fields.
+		/// </summary>
+		internal static class ConfigMemory
+		{
+			public const string
+					JavaScriptNamespace = "DORRATRO.KmiLib.Ikx.WebControls.IkxExtensionV2DefinitionFunctions.configMemory";
+
+			public static void
+					RegisterScripts(IExtJs4ClientScriptRegistrator registrator)
+			{
+				// beforeTypeEdit notes the type name an edit starts with. An empty type is noted
+				// as '', so undefined always means that no before-edit script ran. In that case
+				// isTypeChanged can only ask whether the field is modified at all.
+				// afterTypeEdit files the current Config under the type being left, even if it is
+				// null, so that a Config emptied by the user stays empty. It then sets the Config
+				// filed for the new type, or null if that type was not used on this record yet.
+				registrator.ResourceCollector.AddScriptBlock(
+						typeof(ConfigMemory).FullName,
+						@"Ext4.apply(Ext4.ns('" + JavaScriptNamespace + @"'), {
+						beforeTypeEdit: function(record) {
+							record.$fullTypeNameBeforeEdit = record.get('FullTypeName') || '';
+						},
+
+						isTypeChanged: function(record) {
+							if (record.$fullTypeNameBeforeEdit === undefined)
+								return record.isModified('FullTypeName');
+
+							return record.$fullTypeNameBeforeEdit !== (record.get('FullTypeName') || '');
+						},
+
+						afterTypeEdit: function(record) {
+							var oldTypeName = record.$fullTypeNameBeforeEdit,
+								newTypeName = record.get('FullTypeName'),
+								configs;
+
+							if (this.isTypeChanged(record))
+							{
+								configs = record.$configsByFullTypeName || (record.$configsByFullTypeName = {});
+
+								if (oldTypeName)
+									configs[oldTypeName] = record.get('Config') || null;
+
+								record.set('Config', newTypeName && configs.hasOwnProperty(newTypeName) ? configs[newTypeName] : null);
+							}
+
+							delete record.$fullTypeNameBeforeEdit;
+						}
+					});");
+			}
+		}
+
+		#endregion ConfigMemory
+
 		#region AfterEditFunction
 
 		/// <summary>
-		/// Not generic: it only touches the edited record, so every definition shares this one
-		/// function.
+		/// Not generic: it only touches the edited record and the configurations remembered on
+		/// it, so every definition shares this one function.
 		/// </summary>
 		internal sealed class AfterEditFunction : IPropertyModelJavaScriptFunction
 		{
@@ -128,18 +189,15 @@
 			public void
 					RegisterScripts(IExtJs4ClientScriptRegistrator registrator)
 			{
-				// Config is reset when FullTypeName is modified now or was flagged by the
-				// before-edit script, because an old configuration belongs to another extension
-				// type. The flag is always deleted afterwards.
+				// Config is exchanged only when the edit changed FullTypeName, because an old
+				// configuration belongs to another extension type. Registered here as well, since
+				// a definition may attach this function without the before-edit one.
+				ConfigMemory.RegisterScripts(registrator);
 				registrator.ResourceCollector.AddScriptBlock(
 						typeof(AfterEditFunction).FullName,
 						@"Ext4.ns('DORRATRO.KmiLib.Ikx.WebControls.IkxExtensionV2DefinitionFunctions').afterEdit = function(record, property, value, field) {
 						if (property === 'FullTypeName')
-						{
-							if (record.isModified(property) || record.$wasFullTypeNameModified)
-								record.set('Config', null);
-							delete record.$wasFullTypeNameModified;
-						}
+							" + ConfigMemory.JavaScriptNamespace + @".afterTypeEdit(record);
 					};");
 			}
 		}
